Applying new IO tags to an ApiCall does more work than the edit needs. Finding the target inside its Call creates short-lived objects for every ApiCall examined, so the cost grows with the number of ApiCalls in the Call. Building a tag also converts the address text even when the missing name has already ruled the tag out. Make this path cheaper, with no garbage per ApiCall examined. Results must stay the same: the first matching ApiCall gets both tags, a missing one still raises the same error, and an incomplete name or address still yields no tag.

The tag edit is a small operation: find one ApiCall in a Call by id, then set OutTag and InTag. Today the find is the expensive part. ApplyCallApiCallTag builds an ApiCallHasIdFilter, hands it to SeqModule.TryFind along with call.ApiCalls, and gets back an option that it unwraps before writing. So there is a closure and, on success, an option, on top of whatever the sequence enumeration itself costs.

The part that scales is the comparison inside the filter. It calls LanguagePrimitives.HashCompare.GenericEqualityIntrinsic on two Guids. That function works on objects, so both value types are boxed each time, and it then goes through type tests before reaching Guid equality. None of this generality is useful here, because both sides are known to be Guids at compile time. The equality operator on Guid gives the same answer with no allocation.

Take a Call with three ApiCalls where the wanted one is last. Under the present lines the filter runs three times and boxes six Guids, and one filter and one option are allocated around that. With a direct loop there are three Guid comparisons and no boxes, closure or option. If the wanted one is first, the present code boxes two Guids and the loop boxes none. The gain per edit is modest, but it is pure overhead, and it probably adds up when many tags are applied in one go.

I considered fixing only the comparison and leaving TryFind in place. That removes the boxing, but it keeps an indirect call per element and the two wrapper objects for a search that fits in a few lines. Building a dictionary from id to ApiCall goes too far the other way: a Call probably holds few ApiCalls, the closure performs only one lookup, and filling the dictionary would cost more than the scan it replaces. A loop in Invoke is the plain answer.

I still want the comparison in ApiCallHasIdFilter corrected, even though ApplyCallApiCallTag stops using it. The class is a predicate that other code in the assembly may construct, which has to be checked before anyone thinks of removing it, so its name and constructor stay. Its comment says that the search in ApplyCallApiCallTag uses it. That stops being true, so the comment should explain the choice of comparison instead.

The loop has to keep the semantics of TryFind. TryFind returns the first match, so the loop writes the tags and returns at the first equal id; if two ApiCalls ever share an id, only the earlier one changes, as now. The order of the two assignments stays, and a None tag still clears its side. Setting properties on the element does not alter the collection, so writing inside the foreach is safe, and the immediate return means enumeration does not continue afterwards anyway.

When nothing matches, or the Call has no ApiCalls, control falls out of the loop and reaches the throw. The exception type and the message with both ids are the same as today. One corner does differ: if call.ApiCalls were null, TryFind would reject it with an ArgumentNullException, while foreach fails with a NullReferenceException. The collection is probably always initialised on a Call, so I accept that rather than add a check for a state that is a bug either way.

I write foreach with the element type spelled out rather than an indexed loop, because it relies only on the collection being enumerable, which is all that TryFind needs today. If ApiCalls is a List, which is likely, the compiler uses its struct enumerator and the search allocates nothing at all. If it is exposed as an interface, there is a single enumerator per search, still independent of how many ApiCalls are examined.

The other waste on this path is in TryCreateIOTag. It converts name and address before testing either. Assuming toOpt turns empty text into None, as it appears to, a call with an empty name and the address "%IX0.0" converts both texts, throws the address option away and returns null. Testing the name first makes that one conversion with the same null result. With the name "Start" and an empty address, both conversions still happen and the result is still null. I keep toOpt as the judge of what counts as missing instead of testing the strings directly, so that rule stays in one place.

Tests should pin down behaviour rather than timing. For the search: a match in first and last position, two ApiCalls with the same id where only the first changes, None tags clearing existing ones, and an unknown id producing the present message while leaving every tag alone. For the tag builder: all four combinations of empty and filled name and address. An allocation check comparing a short Call with a long one would guard the actual purpose, since the amount should not grow with length.

@@ -5,7 +5,8 @@
  * store collection, the target id and an updater closure. trackMutate passes the entity to that
  * closure, which then writes the values onto it. Text fields go through DirectPanelOps.toOpt
  * before being stored. ApplyCallApiCallTag finds one ApiCall inside a Call by id and throws if it
- * is not there.
+ * is not there. That search runs for every tag edit and may look at each ApiCall in the Call, so
+ * it compares Guids directly and allocates nothing per ApiCall.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
         internal static Microsoft.FSharp.Core.FSharpOption<IOTag> TryCreateIOTag(string name, string addr)
         {
             Microsoft.FSharp.Core.FSharpOption<string> nOpt = Peltemex.Editor.DirectPanelOps.toOpt(name);
+            // F# None is represented as null, so a null test is the None check for each option. The
+            // name is tested first: without it there is no tag and the address is not converted.
+            if (nOpt == null)
+            {
+                return null;
+            }
             Microsoft.FSharp.Core.FSharpOption<string> aOpt = Peltemex.Editor.DirectPanelOps.toOpt(addr);
-            // F# None is represented as null, so this null test is the None check for each option.
-            if (nOpt == null || aOpt == null)
+            if (aOpt == null)
             {
                 return null;
             }
@@ -171,9 +177,9 @@
 
             public override bool Invoke(Peltemex.Core.ApiCall ac)
             {
-                // Same Guid value comparison as PanelCallbacks.ApiCallHasId, used here by
-                // ApplyCallApiCallTag's search.
-                return LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(ac.Id, apiCallId);
+                // Guid's own operator gives the same answer as F# generic equality on two Guids,
+                // without boxing both of them on every call.
+                return ac.Id == apiCallId;
             }
         }
 
@@ -185,6 +191,10 @@
             /// not a lookup by this id.
             /// </summary>
             public Guid callId;
+            /// <summary>
+            /// Compared by value with the Id of each ApiCall in the Call, in order, until the first
+            /// match.
+            /// </summary>
             public Guid apiCallId;
             public Microsoft.FSharp.Core.FSharpOption<IOTag> newOutTag;
             public Microsoft.FSharp.Core.FSharpOption<IOTag> newInTag;
@@ -199,20 +209,23 @@
 
             public override Microsoft.FSharp.Core.Unit Invoke(Peltemex.Core.Call call)
             {
-                // TryFind returns the first ApiCall whose Id matches and None (null) if there is
-                // none.
-                FSharpOption<Peltemex.Core.ApiCall> matchValue = SeqModule.TryFind(new Properties.ApiCallHasIdFilter(apiCallId), call.ApiCalls);
-                if (matchValue == null)
+                // A plain loop needs no filter closure and no option for the result. Only the first
+                // ApiCall whose Id matches is written, and the search stops there.
+                Guid wantedId = this.apiCallId;
+                foreach (Peltemex.Core.ApiCall ac in call.ApiCalls)
                 {
-                    // Throws instead of ignoring the edit, and the message names both ids to help
-                    // locate the mismatch.
-                    throw new Exception($"ApiCall {apiCallId} not found in Call {callId}");
+                    if (ac.Id != wantedId)
+                    {
+                        continue;
+                    }
+                    // Both tags are overwritten together, and a None value clears that side's tag.
+                    ac.OutTag = this.newOutTag;
+                    ac.InTag = this.newInTag;
+                    return null;
                 }
-                Peltemex.Core.ApiCall ac = matchValue.Value;
-                // Both tags are overwritten together, and a None value clears that side's tag.
-                ac.OutTag = this.newOutTag;
-                ac.InTag = this.newInTag;
-                return null;
+                // Throws instead of ignoring the edit, and the message names both ids to help
+                // locate the mismatch.
+                throw new Exception($"ApiCall {apiCallId} not found in Call {callId}");
             }
         }
     }
